The helpers that work on the shared connection (ExecuteQuery, ExecuteNonQuery, getTable) open and close it on every call, so each statement takes effect on its own. If the second of two related writes fails, the first stays in the database. Callers need a way to make several such calls succeed or fail together, reading their own uncommitted rows in between. A failed or lost transaction must never let later statements slip through on their own. Probing the connection must not disturb open work, and dropping or re-pointing the connection must undo it. Code that uses no transaction must behave as it does today.

The shared-connection helpers treat each call as a complete unit. ExecuteNonQuery opens the static conn if it is not open, runs the statement, reads @@identity and closes the connection. ExecuteQuery and getTable end the same way. With the connection gone after every statement, no transaction can live from one call to the next, and nothing in these methods sets a transaction on a command either.

A concrete case on the table t: ExecuteNonQuery("insert into t (name) values (@par1)", new object[] { "а" }) followed by ExecuteNonQuery("insert into nowhere (name) values (@par1)", new object[] { "б" }). Today the first call commits by itself and closes, the second throws, and t keeps one orphaned row. Sending a begin statement as text through ExecuteNonQuery does not help, because the connection is closed before the next call. With both calls inside one shared transaction, the second still throws, but the rollback takes the first row with it and t has no new rows.

The header describes another calling style, where execute and executeScalar accept a caller's connection and transaction. I could add connection and transaction arguments to the shared helpers as well, but that would erase the one thing that distinguishes them, which is that callers do not handle connections at all. It makes more sense for the class to own the transaction the way it already owns conn, as a second static field beside it. The first style stays independent, and I say so in the header, because someone will otherwise expect an execute call to join in.

The public surface is small: BeginTransaction, CommitTransaction, RollbackTransaction, an InTransaction property, and RunInTransaction, which takes an Action and handles the sequence. RunInTransaction is what most callers probably want, since it rolls back and rethrows on any exception. The explicit trio is there for work that does not fit in one delegate. Nesting is refused with an InvalidOperationException. Pretending that an inner commit commits anything would be misleading, and savepoints are provider specific.

Opening and closing then need a single rule: while a transaction is open, the helpers neither open nor close the connection. I put the tolerant opening, currently written out in both ExecuteNonQuery and getTable, into one private method, and the closing into another that does nothing during a transaction. ExecuteQuery is different, because it calls conn.Open() unconditionally and so throws if the connection is already open. I keep that behaviour outside a transaction and skip the whole opening part inside one, instead of quietly making it tolerant.

ExecuteQuery also calls DinamicSQL.UpgradeTo40IfNecessary before it opens the connection. Inside a transaction the database is already open, so that step is too late there. BeginTransaction therefore runs the same upgrade, under the same Filename condition, before opening. A compact database that needs converting is then handled whether the first thing a caller does is a query or a transaction.

Each command on the shared connection must carry the transaction, because the SQL client refuses a command without one when its connection has a local transaction pending. The natural spot is createCommand(query), the overload that already means "on the shared connection". The three helpers currently call the two-argument overload with conn, so I switch them to the one-argument form. The two-argument overload stays alone, since its caller may pass any connection. This also means a command a caller obtains from createCommand(query) takes part in the transaction, with its connection already open.

The subtle risk is a transaction that has ended without us. Some server errors abort the transaction, and a lost link closes the connection. A command issued after that could run outside any transaction and commit on its own, which is the very thing this feature is supposed to prevent. A finished DbTransaction reports a null Connection, so createCommand(query) checks that, along with the connection state, and throws before anything is executed. The opening helper likewise never reopens a connection while a transaction is recorded, because a fresh session would not belong to it.

When a statement fails inside a transaction, the helper still lets the error reach the caller, with ExecuteQuery and ExecuteNonQuery logging it first, but it leaves the transaction in place. The caller decides what happens next: a recoverable error, such as a duplicate key, may be followed by another statement. If the server has aborted the work, the check above stops that next statement.

Commit always ends the transaction, even when it fails. It disposes the transaction and closes the connection, and any failure propagates. Rollback, by contrast, does nothing when no transaction is open and logs its own failure instead of throwing. That is deliberate, because rollback usually runs in a catch block. Throwing there would hide the original error, including the case where commit has just failed and already released everything. Closing the connection discards the uncommitted work in any case.

CheckConnection needs attention, since it assigns a new connection to the static field. In the middle of a transaction that would orphan the open one. It now probes a local connection and stores it in conn only when no transaction is open. Outside a transaction the order is unchanged: the field is assigned before Open, so a failed probe still leaves the new connection there, as it does now.

KillConnection just sets conn to null, which would leave an open transaction holding its locks until the connection happens to be collected. It now rolls back first. The same applies when ConnectionString is assigned, and its summary says as much. The work is discarded rather than committed, and a later CommitTransaction throws because nothing is open, so the loss does not pass silently. The connection panel assigns ConnectionString, chooses the factory and then calls CheckConnection, and with no transaction open that sequence behaves as before.

There are limits I accept. The transaction is process-wide, exactly like conn, so two threads using the shared helpers would share it. The summary states this rather than adding locking that the class does not have elsewhere. Calls in the first style made while a transaction is open may run on a separate connection, and they could wait on its locks.

Tests against a compact database file should pin down the failing pair above, with no rows left afterwards, and a successful pair with both rows present after the commit. They should also read uncommitted rows through ExecuteQuery and getTable inside the transaction. Further cases worth having are a refused nested begin, a rollback with nothing open, CheckConnection leaving InTransaction true, and KillConnection turning it false with the rows gone. The existing assertions on Identity, row counts and the getTable failure should pass unchanged.

@@ -5,7 +5,10 @@
  * caller connection and transaction, open a temporary connection when none is usable, and on
  * failure record lastError and return 0 or default(T) unless raiseExceptionOnErrors is set.
  * ExecuteQuery, ExecuteNonQuery and getTable instead share one static connection built from
- * ConnectionString, open and close it on every call, and log and rethrow errors. Positional
+ * ConnectionString, open and close it on every call, and log and rethrow errors. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction that connection stays open, and
+ * the calls of the second style succeed or fail together; execute and executeScalar never join
+ * this shared transaction, they only use the one passed to them by the caller. Positional
  * parameters are named param1, param2… in the first style and @par1, @par2… in the second.
  */
 using CommonLib.SQL;
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Probes ConnectionString by opening and closing a connection. It stores that connection
-        /// in the shared static field, replacing whatever was there. On failure it keeps the full
+        /// in the shared static field, replacing whatever was there, unless a shared transaction
+        /// is open, in which case the field is left alone. On failure it keeps the full
         /// exception text and the short message, and returns false instead of throwing.
         /// </summary>
         public static bool CheckConnection()
@@ -192,10 +196,12 @@
             LastCheckConnError = "";
             try
             {
-                conn = createConnection();
-                conn.Open();
-
-                if (conn.State == ConnectionState.Open) conn.Close();
+                DbConnection probe = createConnection();
+                // Replacing the connection of an open transaction would orphan its work.
+                if (sharedTransaction == null) conn = probe;
+                probe.Open();
+
+                if (probe.State == ConnectionState.Open) probe.Close();
 
                 return true;
             }
@@ -209,16 +215,19 @@
         }
 
         /// <summary>
-        /// Only drops the shared reference; the next method that needs the shared connection builds
-        /// a new one from the current ConnectionString.
+        /// Drops the shared reference; the next method that needs the shared connection builds
+        /// a new one from the current ConnectionString. An open shared transaction is rolled back
+        /// first, because its connection would otherwise be lost while still holding locks.
         /// </summary>
         public static void KillConnection()
         {
+            RollbackTransaction();
             conn = null;
         }
 
         /// <summary>
-        /// Setting a new value discards the shared connection first, so later shared-connection
+        /// Setting a new value rolls back an open shared transaction and discards the shared
+        /// connection first, so later shared-connection
         /// calls use the new string instead of one built from the old value.
         /// </summary>
         public static string ConnectionString
@@ -235,10 +244,17 @@
         }
 
         /// <summary>
-        /// Shared by CheckConnection, createCommand(query), ExecuteQuery, ExecuteNonQuery, getTable
-        /// and getDataSource, and created lazily by whichever of them first finds it null.
+        /// Shared by CheckConnection, createCommand(query), ExecuteQuery, ExecuteNonQuery, getTable,
+        /// BeginTransaction and getDataSource, and created lazily by the first method that needs it.
         /// </summary>
         static DbConnection conn = null;
+
+        /// <summary>
+        /// The transaction open on the shared connection, or null when every call stands alone.
+        /// While it is set, the shared connection must be neither closed nor replaced.
+        /// </summary>
+        private static DbTransaction sharedTransaction = null;
+
         private static string connS;
 
         /// <summary>
@@ -299,16 +315,22 @@
 
         /// <summary>
         /// Uses the shared connection, creating it when missing but not opening it, so the caller
-        /// must open it before executing.
+        /// must open it before executing. While a shared transaction is open the command belongs
+        /// to it; the connection is then already open and must not be closed by the caller.
         /// </summary>
         public static DbCommand createCommand(string query)
         {
+            if (sharedTransaction != null) checkSharedTransaction();
+
             if (conn == null)
             {
                 conn = createConnection();
             }
 
-            return createCommand(query, conn);
+            DbCommand command = createCommand(query, conn);
+            if (sharedTransaction != null) command.Transaction = sharedTransaction;
+
+            return command;
         }
 
         public static string getFactory()
@@ -336,6 +358,162 @@
             return dic;
         }
 
+        /// <summary>
+        /// True from a successful BeginTransaction until the transaction is committed or rolled
+        /// back.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return sharedTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the shared connection and keeps it open, so that ExecuteQuery, ExecuteNonQuery,
+        /// getTable and commands from createCommand(query) run in one transaction until it is
+        /// committed or rolled back. Transactions do not nest. Like the shared connection, the
+        /// transaction is common to the whole process, including all of its threads.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (sharedTransaction != null) throw new InvalidOperationException("Транзакция уже открыта");
+
+            try
+            {
+                // The file upgrade has to happen before the connection is opened, so it is done
+                // here and not by the first ExecuteQuery inside the transaction.
+                if (!string.IsNullOrEmpty(Filename)) DinamicSQL.UpgradeTo40IfNecessary(ConnectionString, Filename);
+
+                openSharedConnection();
+                sharedTransaction = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error(ex.ToString());
+                closeSharedConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the shared transaction and closes the shared connection. The transaction is over
+        /// even when the commit fails; the error is then logged and rethrown.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (sharedTransaction == null) throw new InvalidOperationException("Нет открытой транзакции");
+
+            try
+            {
+                checkSharedTransaction();
+                sharedTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error(ex.ToString());
+                throw;
+            }
+            finally
+            {
+                releaseSharedTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the shared transaction and closes the shared connection. It does nothing when no
+        /// transaction is open and only logs its own errors, so it is safe in a catch block and
+        /// does not hide the exception being handled there.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (sharedTransaction == null) return;
+
+            try
+            {
+                // A transaction already ended by the server has no connection and nothing to undo.
+                if (sharedTransaction.Connection != null) sharedTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error(ex.ToString());
+            }
+            finally
+            {
+                releaseSharedTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inside a shared transaction: commits when it returns, rolls back and
+        /// rethrows when it throws.
+        /// </summary>
+        public static void RunInTransaction(Action action)
+        {
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
+            }
+
+            CommitTransaction();
+        }
+
+        /// <summary>
+        /// Throws when the recorded transaction has been ended by the server or its connection was
+        /// lost; a command run after that could take effect outside any transaction.
+        /// </summary>
+        private static void checkSharedTransaction()
+        {
+            if (sharedTransaction.Connection == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("Транзакция прервана, требуется откат");
+        }
+
+        private static void releaseSharedTransaction()
+        {
+            DbTransaction finished = sharedTransaction;
+            sharedTransaction = null;
+            try
+            {
+                finished.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.warn("Ошибка освобождения транзакции: " + ex.Message);
+            }
+
+            closeSharedConnection();
+        }
+
+        /// <summary>
+        /// Opens the shared connection when needed. The connection of an open transaction is never
+        /// reopened, because a new session would not belong to that transaction.
+        /// </summary>
+        private static void openSharedConnection()
+        {
+            if (sharedTransaction != null) return;
+
+            if (conn == null)
+            {
+                conn = createConnection();
+            }
+
+            if (conn.State != ConnectionState.Open) conn.Open();
+        }
+
+        /// <summary>
+        /// Closes the shared connection after a call, unless a transaction still needs it.
+        /// </summary>
+        private static void closeSharedConnection()
+        {
+            if (sharedTransaction != null) return;
+
+            if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+        }
+
         public static List<Dictionary<string, object>> ExecuteQuery(string query)
         {
             return ExecuteQuery(query, null);
@@ -344,25 +522,30 @@
         /// <summary>
         /// Reads every row into a list of dictionaries through the shared connection. It opens the
         /// connection before the query and closes it afterwards. An empty result gives an empty
-        /// list; on failure it logs, closes the connection and rethrows.
+        /// list; on failure it logs, closes the connection and rethrows. Inside a shared
+        /// transaction the connection is already open and stays open, also on failure.
         /// </summary>
         public static List<Dictionary<string, object>> ExecuteQuery(string query, object[] paramsChain)
         {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             try
             {
-                if (conn == null)
-                {
-                    conn = createConnection();
-                }
-
-                // Upgrade the named database file to the 4.0 format if necessary
-                if (!string.IsNullOrEmpty(Filename)) DinamicSQL.UpgradeTo40IfNecessary(ConnectionString, Filename);
-
-                // Opened unconditionally, so the shared connection is expected to be closed here,
-                // as the other shared-connection methods leave it.
-                conn.Open();
-                DbCommand command = createCommand(query, conn);
+                if (sharedTransaction == null)
+                {
+                    if (conn == null)
+                    {
+                        conn = createConnection();
+                    }
+
+                    // Upgrade the named database file to the 4.0 format if necessary
+                    if (!string.IsNullOrEmpty(Filename)) DinamicSQL.UpgradeTo40IfNecessary(ConnectionString, Filename);
+
+                    // Opened unconditionally, so the shared connection is expected to be closed
+                    // here, as the other shared-connection methods leave it.
+                    conn.Open();
+                }
+
+                DbCommand command = createCommand(query);
 
                 // Parameters here are named @par1, @par2…, not param1… as in execute, so the SQL
                 // text must match this naming.
@@ -378,14 +561,14 @@
                     reader.Close();
                 }
 
-                if (conn.State == ConnectionState.Open) conn.Close();
+                closeSharedConnection();
 
                 return result;
             }
             catch (Exception ex)
             {
                 RennefenLogger.error(ex.ToString());
-                if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+                closeSharedConnection();
                 throw;
             }            
         }
@@ -559,7 +742,8 @@
         /// <summary>
         /// Runs a non-query on the shared connection and then stores the last generated identity in
         /// Identity. Returns the affected-row count. Errors are logged and rethrown after the
-        /// connection is closed.
+        /// connection is closed. Inside a shared transaction the connection stays open, and after
+        /// an error the caller decides whether to roll back.
         /// </summary>
         public static int ExecuteNonQuery(string query, object[] paramsChain)
         {
@@ -567,14 +751,9 @@
 
             try
             {
-                if (conn == null)
-                {
-                    conn = createConnection();
-                }
-
-                if (conn.State != ConnectionState.Open) conn.Open();
-
-                DbCommand command = createCommand(query, conn);
+                openSharedConnection();
+
+                DbCommand command = createCommand(query);
 
                 if (paramsChain != null) addParameters(command, paramsChain);
 
@@ -582,7 +761,7 @@
 
                 // Runs on the same still-open connection as the statement, because @@identity
                 // reports the last identity inserted in that session.
-                command = createCommand("select @@identity", conn);
+                command = createCommand("select @@identity");
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     reader.Read();
@@ -590,14 +769,14 @@
                     reader.Close();
                 }
 
-                if (conn.State == ConnectionState.Open) conn.Close();
+                closeSharedConnection();
 
                 return result;
             }
             catch (Exception ex)
             {
                 RennefenLogger.error(ex.ToString());
-                if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+                closeSharedConnection();
                 throw;
             }            
         }
@@ -610,20 +789,16 @@
 
         /// <summary>
         /// Fills a DataTable from the query through the shared connection. It takes no parameters,
-        /// and the finally block closes the connection whether or not the fill succeeds.
+        /// and the finally block closes the connection whether or not the fill succeeds, unless a
+        /// shared transaction is open.
         /// </summary>
         public static DataTable getTable(string query)
         {
-            if (conn == null)
-            {
-                conn = createConnection();
-            }
-
-            if (conn.State != ConnectionState.Open) conn.Open();
-
-            try
-            {
-                using (DbCommand cmd = createCommand(query, conn))
+            openSharedConnection();
+
+            try
+            {
+                using (DbCommand cmd = createCommand(query))
                 using (DbDataAdapter adapter = dbFactory.CreateDataAdapter())
                 {
                     adapter.SelectCommand = cmd;
@@ -634,7 +809,7 @@
             }
             finally
             {
-                if (conn.State == ConnectionState.Open) conn.Close();
+                closeSharedConnection();
             }
         }
     }
